A parameter-up row holds seven stat values, but each can only be read through its own getter. Code that wants to show or apply what a row raises has to spell out all seven names in the right order, and a forgotten or swapped one still compiles. I want a row to give a stat's value when told which stat is meant, rejecting anything that is not one of the seven. It should also say which stats it raises, meaning those above zero, in constructor order, and give an empty result when there are none. Existing members, stored fields and text output must stay as they are.

The row type stores its stats as separate integers and exposes them through separate getters, such as ParamThrowTech, ParamThrowChangeBall and ParamDefense. The header comment says those getters are the only public access. That is enough when a caller knows at compile time which stat it wants, but there is no value that stands for "one of the seven stats", so a caller cannot hold, pass or loop over a stat.

That matters because the purpose of such a row is to say what goes up. Anyone who wants to list the raised stats has to write seven comparisons and keep seven labels next to the right getters. The constructor comment already warns about this kind of mistake: the stat arguments are all int, and swapping two of them still compiles. The same trap waits on the reading side, and it is repeated wherever the list is written out again. I know the program already has a FindAllAtParamThrowTech lookup over these rows, a helper tied to a single stat by its name, which is the shape code takes when the stat cannot be an argument.

I want to name the stats once, beside the data, with a nested ParamKind enum whose members follow the order of the constructor's stat arguments. On top of it go two reads: GetParam returns the value of one kind, and GetRaisedParams returns the kinds whose value is above zero. Nesting the enum keeps its short member names tied to this row type and avoids putting another general name into the namespace.

The obvious alternative is to replace the seven fields with an array indexed by kind. I reject that because the class is marked Serializable and its fields are serialized under their own names, so folding them into an array would change the stored form and could lose data that already exists. A switch over the existing fields costs a few more lines but leaves the layout alone. Returning a bare array of seven integers is also weaker, since a caller would still have to know which position means what.

I make both reads methods and not properties. The text form comes from the ToLogString extension method, which probably walks over the members of the object, though I should check whether it looks at properties, fields or both. A new public property could then show up in log text, while a method is very unlikely to. The nested enum adds no instance field, so it gives serialization nothing new to store either.

Take a row with hit power 3, throw tech 2 and the other five stats at 0. Today a caller gets 3 from ParamHitPower and 2 from ParamThrowTech, but must ask all seven getters to learn that those are the only two that count. With the new members, GetParam(ParamKind.ThrowTech) gives 2, and GetRaisedParams gives HitPower followed by ThrowTech. A row made with the parameterless constructor has 0 everywhere, so its list is empty, not null, and a loop over it simply does nothing.

Two edges need a decision. The stats are signed, so a negative value is possible as far as the type goes; I treat only values above zero as raised, and GetParam still returns the negative number unchanged. An enum variable can also hold a number outside its members, for instance (ParamKind)7 when the members run from 0 to 6. Returning 0 there would look like a stat that is not raised and hide the mistake, so GetParam throws ArgumentOutOfRangeException. GetRaisedParams loops from HitPower to Defense and never reaches that branch.

That loop relies on the members being consecutive and on HitPower and Defense staying first and last. I therefore have the enum's comment tie its order to the constructor, and add a sentence to the constructor's comment pointing back at it. The header comment has to change as well, because the individual getters stop being the only public access. The row remains read-only from outside, and the list handed out is a fresh one on each call, so altering it cannot affect the row.

A test should build a row with seven different values and check that GetParam matches the corresponding getter for each kind, since distinct values are what expose a crossed case. It should also pin the order of the raised list, a row that mixes positive, zero and negative values, the empty list for a default row, and the exception for a kind outside the range. Existing calls to the constructors and getters need no change.

@@ -1,9 +1,11 @@
 /*
  * Holds one parsed row of a town character sugoroku parameter master: two ids, seven integer stat
- * values and a weight. The fields are private with [SerializeField], and the getters are the only
- * public access, so nothing outside the constructor and serialization sets them.
+ * values and a weight. The fields are private with [SerializeField] and public access is read-only,
+ * so nothing outside the constructor and serialization sets them. The seven stats can be read one by
+ * one through their getters, or by kind through GetParam and GetRaisedParams.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SydeRel;
 using Selsatia.Common;
@@ -14,6 +16,20 @@
   public sealed class ClTownCharaSugorokuParamUpMst
   {
     /// <summary>
+    /// The seven stats of a row, in the order of the constructor's stat arguments.
+    /// </summary>
+    public enum ParamKind
+    {
+      HitPower,
+      HitTech,
+      Speed,
+      ThrowPower,
+      ThrowTech,
+      ThrowChangeBall,
+      Defense,
+    }
+
+    /// <summary>
     /// Leaves every field at its type default, which is 0 for each number.
     /// </summary>
     public ClTownCharaSugorokuParamUpMst() { }
@@ -21,6 +37,7 @@
     /// <summary>
     /// The seven stat arguments are all int and are stored in the order given. Callers must pass
     /// them in the same order as the parameter list, because swapping two of them still compiles.
+    /// ParamKind lists the stats in this same order.
     /// </summary>
     public ClTownCharaSugorokuParamUpMst(
       uint town_chara_id,
@@ -69,6 +86,37 @@
     public uint Weight { get { return _weight; } }
 
     /// <summary>
+    /// The value of one stat, the same number that its own getter gives.
+    /// </summary>
+    public int GetParam(ParamKind kind)
+    {
+      switch (kind)
+      {
+        case ParamKind.HitPower: return _paramHitPower;
+        case ParamKind.HitTech: return _paramHitTech;
+        case ParamKind.Speed: return _paramSpeed;
+        case ParamKind.ThrowPower: return _paramThrowPower;
+        case ParamKind.ThrowTech: return _paramThrowTech;
+        case ParamKind.ThrowChangeBall: return _paramThrowChangeBall;
+        case ParamKind.Defense: return _paramDefense;
+        default: throw new ArgumentOutOfRangeException("kind");
+      }
+    }
+
+    /// <summary>
+    /// The stats this row raises, meaning those above 0, in ParamKind order. Empty if there are none.
+    /// </summary>
+    public List<ParamKind> GetRaisedParams()
+    {
+      var raised = new List<ParamKind>();
+      for (ParamKind kind = ParamKind.HitPower; kind <= ParamKind.Defense; kind++)
+      {
+        if (GetParam(kind) > 0) { raised.Add(kind); }
+      }
+      return raised;
+    }
+
+    /// <summary>
     /// The text form comes from the ToLogString extension method.
     /// </summary>
     public override string ToString() { return this.ToLogString(); }
